The FPS graph settings popup saves every choice the moment it is made, and there is no way back. Someone who tries a few graph positions or module modes has to remember what was selected before, and nothing in the popup tells them what the default setup was. Please let the popup undo everything changed since it was opened, and separately put every setting back to its default. Both should be usable from UI buttons, and must update the controls as well as the saved values. Opening the popup must behave as it does today.

The popup has no notion of a pending change. As its header says, each handler mirrors a value into its control and writes it to the PlayerPrefs key that DebugManager reads when it builds the graph. OnEnable reads each key and passes the result straight into a handler, so the value that was stored at opening exists only as an argument for a moment. After the first touch of a dropdown the earlier choice is gone from both the control and the preferences.

The defaults have a similar problem. They exist only as the second arguments of the GetInt calls in OnEnable: 0 for most keys and 3 for the advanced position. They take effect only when a key is missing, and opening the popup writes the missing keys, so after one visit those literals no longer influence anything. A user who wants the default layout back has to know that the advanced position is the odd one out.

Both wishes come down to the same operation, which is to push a complete set of seven values through the handlers. What differs is where the set comes from. I therefore want a small private struct, Settings, with one field for each control, and one method, ApplySettings, that passes its fields to the handlers in the order OnEnable uses now. OnEnable fills m_Opened from the preferences and applies it, RevertChanges applies m_Opened again, and RestoreDefaults applies s_Defaults.

An alternative for the defaults is to delete the seven keys and run the OnEnable logic again. That repeats all the key strings in another place, and it would also overwrite the opening snapshot, so a restore could no longer be undone. Another option is to hold changes back until the user confirms them. That changes when values reach the preferences, and existing use of the popup probably relies on the immediate write. Keeping the immediate write and remembering the starting point is the smaller step.

Take a graph position stored as 2, and a user who opens the popup and picks 1. Under the present lines the key now holds 1 and the 2 is not kept anywhere. With the snapshot, m_Opened.graphPosition is still 2, so reverting calls GraphPositionChanged(2), and the dropdown and key both return to 2. For the defaults, suppose the advanced position has been moved to 0. Reopening the popup today reads 0, because the key exists and the fallback of 3 is ignored. Restoring defaults passes 3 to AdvancePositionChanged whatever is stored.

Opening has to give the same results as before. The fallbacks in OnEnable now come from s_Defaults, where only advancePosition is set explicitly. The other fields take the struct's zero values, which are false and 0, so the fallback for each key is unchanged. The activation flag still goes through the comparison with 1, so a stored 5 still counts as off. The one difference in sequence is that all seven reads now happen before the first handler runs, instead of alternating with them. Since each handler deals with its own key, that should not alter any value read.

The two actions also need to combine sensibly. The snapshot is taken only in OnEnable, so restoring defaults and then reverting returns to what the popup showed on opening, and reverting twice is harmless. Closing and reopening starts a new snapshot, which matches the idea of undoing changes made since opening. If something called RevertChanges on a popup that had never been enabled, it would apply an all-zero snapshot; a button inside the popup cannot get there, so I leave that case alone.

Both new methods are public, return nothing and take no arguments, which is the shape a Button click event can call from the inspector. The buttons still have to be added to the prefab or scene and wired up, and until then the popup looks the same. The comment about matching DebugManager's defaults belongs beside s_Defaults now, because that is where someone would change them. The header should mention the two new routes as well. Like any other choice in the popup, a reverted or restored value reaches the graph when DebugManager next builds it.

A test should open the popup with known stored values, change several controls, revert, and check both controls and keys. It should also start with no keys and confirm that opening writes 3 for the advanced position and 0 for the rest. Finally, it should restore defaults over non-default values and then revert, which pins down that restoring leaves the snapshot untouched.

@@ -2,7 +2,8 @@
  * Settings popup for the FPS graph. Each handler mirrors a value into its control and writes it to
  * the PlayerPrefs key that DebugManager reads when it builds the graph. OnEnable feeds every
  * stored value, or its default, back through the same handlers. That way the controls show the
- * saved state and any missing key gets written.
+ * saved state and any missing key gets written. RevertChanges goes back to the values the popup
+ * opened with and RestoreDefaults to the defaults, both through those handlers as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,19 +22,56 @@
         [SerializeField] Dropdown m_AdvancePosition;
         [SerializeField] Dropdown m_AdvanceModule;
 
+        // One value for each control, in the form its handler takes.
+        struct Settings
+        {
+            public bool fpsActived;
+            public int graphPosition, advancePosition;
+            public int fpsModule, audioModule, ramModule, advanceModule;
+        }
+
+        // These defaults match the ones DebugManager uses, including 3 for the advanced
+        // position, so an unset key gives the same result in both places. The rest are off or 0.
+        static readonly Settings s_Defaults = new Settings { advancePosition = 3 };
+
+        // The values the popup showed when it was last opened.
+        Settings m_Opened;
+
 
         private void OnEnable()
         {
-            // These defaults match the ones DebugManager uses, including 3 for the advanced
-            // position, so an unset key gives the same result in both places.
-            FpsActiveChange(PlayerPrefs.GetInt("fps_actived", 0) == 1);
+            m_Opened.fpsActived = PlayerPrefs.GetInt("fps_actived", s_Defaults.fpsActived ? 1 : 0) == 1;
 
-            GraphPositionChanged(PlayerPrefs.GetInt("fps_graph_position", 0));
-            FpsModuleChanged(PlayerPrefs.GetInt("fps_fps_module", 0));
-            AudioModuleChanged(PlayerPrefs.GetInt("fps_audio_module", 0));
-            RamModuleChanged(PlayerPrefs.GetInt("fps_ram_module", 0));
-            AdvancePositionChanged(PlayerPrefs.GetInt("fps_advanced_position", 3));
-            AdvanceModuleChanged(PlayerPrefs.GetInt("fps_advanced_module", 0));
+            m_Opened.graphPosition = PlayerPrefs.GetInt("fps_graph_position", s_Defaults.graphPosition);
+            m_Opened.fpsModule = PlayerPrefs.GetInt("fps_fps_module", s_Defaults.fpsModule);
+            m_Opened.audioModule = PlayerPrefs.GetInt("fps_audio_module", s_Defaults.audioModule);
+            m_Opened.ramModule = PlayerPrefs.GetInt("fps_ram_module", s_Defaults.ramModule);
+            m_Opened.advancePosition = PlayerPrefs.GetInt("fps_advanced_position", s_Defaults.advancePosition);
+            m_Opened.advanceModule = PlayerPrefs.GetInt("fps_advanced_module", s_Defaults.advanceModule);
+
+            ApplySettings(m_Opened);
+        }
+
+        private void ApplySettings(Settings settings)
+        {
+            FpsActiveChange(settings.fpsActived);
+            GraphPositionChanged(settings.graphPosition);
+            FpsModuleChanged(settings.fpsModule);
+            AudioModuleChanged(settings.audioModule);
+            RamModuleChanged(settings.ramModule);
+            AdvancePositionChanged(settings.advancePosition);
+            AdvanceModuleChanged(settings.advanceModule);
+        }
+
+        // Buttons
+        public void RevertChanges()
+        {
+            ApplySettings(m_Opened);
+        }
+        public void RestoreDefaults()
+        {
+            // m_Opened is left alone, so RevertChanges can still undo this.
+            ApplySettings(s_Defaults);
         }
 
         // Settings
